After an IFC geometry import, a caller only gets a graphic view. If the user cancels, or the helper process returns something that is not a model, that view is silently empty, just like a file with no geometry. Callers need to find out, once the import ends, whether a model was loaded, the run was cancelled, or no model came back, so they can tell the user the right thing. The view itself must behave as it does today.

GetGeometryModel runs the helper, casts the result to GraphicViewDataTransferObject and stores dto?.ToGraphicView(). When the cast gives null, the field is null as well, and the GraphicView property substitutes a fresh view over an empty list of shell entities. The existing comment says this covers a cancelled run too. That fallback is convenient, but it erases the reason: cancellation, an unusable answer and a model that really contains nothing all reach the caller as an empty view.

The information is available at one moment only, right after RunTask returns, when both the result and the cancellation token are at hand. I therefore record the outcome there and expose it as a read-only ImportStatus property next to GraphicView. Returning null from GraphicView, or throwing on failure, would also signal the difference, but either would change what existing code receives. DbGraphicImporter hands GetGeometryModel to a progress bar as a delegate and then returns GraphicView, so the method's signature and the property's fallback both have to stay as they are.

A plain boolean for success would be smaller, yet it would merge cancellation with failure, and those call for different reactions: a user who cancelled needs no error message, while a helper that gave back no model probably deserves one. So I use a small public enum, IfcGeometryImportStatus, with NotCompleted, Loaded, Cancelled and Failed. NotCompleted comes first, which makes it the default value, so an instance whose import has not been run reports it without any constructor work.

Two examples. Suppose the token is cancelled and RunTask returns null: today _graphicView becomes null and GraphicView gives an empty view, with nothing else to inspect; afterwards the view is still empty, but ImportStatus is Cancelled. Suppose instead the token is untouched and the transfer object describes a model with no shells: today the caller again sees an empty view, whereas afterwards ImportStatus is Loaded, assuming ToGraphicView returns a view object for it. The same untouched token with a null result gives Failed.

The order of the checks matters. Cancellation can be requested just as the helper finishes, so a usable model may arrive while the token is already set. I test the stored view first and call that Loaded, because the caller does hold a complete model; the token is consulted only when there is none. The instance can also be run more than once, so I reset the status to NotCompleted before RunTask. If that call or the conversion throws, the exception propagates as before and the status does not keep claiming an earlier success. In that case the field still holds the earlier view, as it does now, and I leave that alone.

Tests should pin down the four values: NotCompleted on a new instance and after an exception, Loaded for a transfer object even with a cancelled token, Cancelled for a null result with a cancelled token, and Failed for a null result without one. They should also confirm that GraphicView is non-null and empty in the last two cases. Since RunTask starts a real process, such tests probably need a stand-in helper; whether the base class offers an easier seam still has to be checked.

@@ -8,6 +8,24 @@
 
 namespace Prisarix.Graphic.Services
 {
+    /// <summary>
+    /// Результат загрузки графической модели из файла формата .ifc
+    /// </summary>
+    public enum IfcGeometryImportStatus
+    {
+        /// <summary>Загрузка не выполнялась или не была завершена</summary>
+        NotCompleted,
+
+        /// <summary>Модель получена</summary>
+        Loaded,
+
+        /// <summary>Загрузка отменена, модель не получена</summary>
+        Cancelled,
+
+        /// <summary>Внешняя программа не вернула модель</summary>
+        Failed
+    }
+
     /// <summary>
     /// Класс для получения графической модели <see cref="IGraphicView"/> из файлов формата .ifc во внешней программе
     /// </summary>
@@ -38,6 +56,12 @@
         public IGraphicView GraphicView => _graphicView ?? new EntityGraphics.GraphicView(new List<EntityGraphics.IShellEntity>());
 
         /// <summary>
+        /// Результат последнего вызова метода <see cref="GetGeometryModel(CancellationToken)"/>.
+        /// Позволяет отличить модель без геометрии от отменённой или неудавшейся загрузки.
+        /// </summary>
+        public IfcGeometryImportStatus ImportStatus { get; private set; }
+
+        /// <summary>
         /// Вызов синхронного выполнения задачи в отдельном процессе.
         /// Задача получения модели.
         /// </summary>
@@ -47,11 +71,21 @@
             // The file name is quoted so paths with spaces reach the helper as one argument. The task
             // name is the helper process's own (its task class is not part of this library).
             var arguments = $"-f \"{_fileName}\" -p {PipeName} -c ExtractModelGeometry";
+            // This value stays in place if the run ends with an exception.
+            ImportStatus = IfcGeometryImportStatus.NotCompleted;
             var result = RunTask(arguments, cancellationToken);
             // A result that is not a view transfer object, including a cancelled run, leaves the
             // model empty.
             var dto = result as GraphicViewDataTransferObject;
             _graphicView = dto?.ToGraphicView();
+
+            // A model that has arrived counts as loaded even if cancellation was requested meanwhile.
+            if (_graphicView != null)
+                ImportStatus = IfcGeometryImportStatus.Loaded;
+            else
+                ImportStatus = cancellationToken.IsCancellationRequested
+                    ? IfcGeometryImportStatus.Cancelled
+                    : IfcGeometryImportStatus.Failed;
         }
     }
 }
